Presenters handle failures around the shared SelectionEvents badly. If the container cannot supply it, the error does not say which presenter was affected, and cleanup can fail the same way, even on the finalizer thread, where that ends the process. A presenter whose setup or disposal fails partway can also stay subscribed. Lookup failures should be InvalidOperationExceptions naming the presenter and keeping the cause. Cleanup should not need the container, failed presenters should not stay attached, and finalizer failures should be traced, not thrown. A failing selection update should be traced with the presenter's name and still propagate.

The part that worries me most is the finalizer. It calls Dispose(false) with nothing around it, and Dispose(bool) begins by reading the SelectionEvents property, which resolves from App.Container every time. An unhandled exception on the finalizer thread terminates the process. So a lookup that fails while a presenter is being finalized is not a lost cleanup step but a crash, at a moment unrelated to whatever the user is doing.

That is reachable from a quite ordinary failure. The constructor calls Subscribe, and Subscribe reads the same property to attach the handler. If the resolve throws there, the constructor throws, but the object has already been allocated and is still registered for finalization. Some time later the finalizer runs, performs the same lookup, and probably fails for the same reason. The caller may have caught the first exception sensibly and still loses the application to the second.

Take a FloorPlanPresenter built while the container cannot produce SelectionEvents. Under the present lines the caller receives whatever the container throws, with nothing in the message from this class about which presenter asked, and a later collection repeats the lookup from the finalizer. Under the new lines the caller receives an InvalidOperationException whose message starts with "FloorPlanPresenter could not obtain the shared SelectionEvents", followed by the cause's own message, with the original exception as InnerException. The base cleanup that follows has nothing attached and returns without touching the container.

The fix for cleanup is to stop looking anything up at that point. Subscribe keeps the instance it attached to in _subscribedEvents, and detaching works from that field. I could instead wrap the lookup in Dispose(bool) and ignore its failure, but then the handler would stay attached to an object the presenter can no longer reach. Remembering the instance also guarantees that the removal hits the same object as the attachment, which two separate lookups only give if the container hands back one shared instance.

This does not turn the SelectionEvents property into a cached one. It still resolves on each access, so derived presenters that read it get what they get now whenever the lookup succeeds. Only the comment above the getter has to change, because unsubscribing no longer performs a lookup. The field is assigned after the handler has been attached, so a non-null value always means there is something to remove.

For the lookup error I catch Exception rather than the container's specific failure type. App.Container itself may be missing early or late in the application's life, which would surface as a null reference, and that case deserves the same message. The price is a different exception type for anyone who catches the container's own exception around this property or around a presenter's construction. I doubt anybody does, but it still has to be checked, and it is the one change of type here.

The second gap is a presenter that ends up half set up. Subscribe is virtual and runs from the base constructor, and MainPresenter overrides it. An override that calls the base and then throws leaves the handler attached to the shared SelectionEvents, although the constructor never returned an object to anyone. The event then keeps that presenter alive and calls it for every later selection. Detaching in the constructor before rethrowing closes this, and a bare throw preserves the original exception.

I considered suppressing the finalizer in that constructor path as well, and decided against it. LicensePresenter and PositionGenericCreatePresenter override Dispose(bool), so a derived class may rely on the finalizer reaching its own cleanup. That cleanup can meet fields its constructor body never set, which is exactly why the finalizer needs its own catch even though the base part can no longer fail on a lookup. The exception is written through Trace with the type name and hash code. The present string.Format call there builds a text and throws it away, so the trace line takes its place and at least reaches a listener.

Dispose has the mirror image of the constructor problem. If an override of Dispose(bool) throws before it calls the base, the handler remains attached and the shared event keeps the presenter reachable, so the finalizer never gets a chance either. Detaching in a catch block and rethrowing deals with that. I prefer catch to finally here because a finally would also alter the successful case for an override that does not call the base, and that is a separate question. GC.SuppressFinalize is still reached only when disposal succeeds.

Then there is the selection handler itself. SelectionEvents_ConfigurationSelected passes straight through to the virtual OnConfigurationChanged, which FacadesPresenter, LogsPresenter and others override. When one of them throws, an ordinary event raise stops there and the remaining subscribers miss the selection. Swallowing the exception would hide a real fault and leave a presenter with a stale configuration, so I do not want that. Tracing the presenter's name and the exception before rethrowing keeps the outcome as it is for the code raising the event and shows where the chain broke.

As a concrete case, suppose a LogsPresenter throws a NullReferenceException while taking over a new configuration. At present the exception travels to whoever raised the event with no record made here. With the handler guarded, the same NullReferenceException still arrives there, and a trace line names LogsPresenter, its hash code and the full exception text. Wrapping it in another type would have been tidier to read, but it would change what the raising code can catch for little gain.

Some cases have to stay quiet. Disposing twice is harmless, since the first detach clears the field and the second returns at once, just as removing an absent handler does nothing now. If an override of Subscribe does not call the base, the field is never set and cleanup has nothing to do. The handler is private, so no derived class can have attached it by another route. One visible consequence is that Dispose on its own no longer throws when the container is gone, which is what I want at shutdown.

A test should use a small presenter derived from this base. It should pin that a failing container gives an InvalidOperationException carrying the presenter's name and the inner exception, and that disposing after the container has become unusable does not throw and leaves no handler behind. It should also cover an override of Subscribe that throws after calling the base and an override of Dispose(bool) that throws before it, checking in both that the original exception comes out and that a later selection no longer reaches the presenter. Finally, an OnConfigurationChanged that throws should surface the same exception to the raiser, with one trace entry naming the type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using BuCoClient.Views.Interfaces;
 using ZalnoTo.DomainModel;
@@ -48,13 +49,26 @@
             }
         }
         
+        // The instance the handler is attached to, or null while it is not attached. Detaching uses
+        // this field, so it does not depend on the container.
+        private SelectionEvents _subscribedEvents;
+
+        /// <exception cref="InvalidOperationException">The container cannot supply the events.</exception>
         public SelectionEvents SelectionEvents
         {
-            // Resolved from App.Container on every access rather than cached, so subscribing and
-            // unsubscribing each perform a lookup.
+            // Resolved from App.Container on every access rather than cached.
             get
             {
-                return App.Container.Resolve<SelectionEvents>();
+                try
+                {
+                    return App.Container.Resolve<SelectionEvents>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} could not obtain the shared SelectionEvents from the application container: {1}",
+                            GetType().Name, ex.Message), ex);
+                }
             }
         }
 
@@ -63,13 +77,31 @@
             View = view;
             // Subscribe is virtual and called from the base constructor, so an override runs
             // before the derived class's constructor body.
-            Subscribe();
+            try
+            {
+                Subscribe();
+            }
+            catch
+            {
+                // An override can fail after the handler was attached; the shared events would then
+                // keep calling a presenter that nobody holds.
+                DetachSelectionHandler();
+                throw;
+            }
         }
 
         ~PresenterBase()
         {
-            Dispose(false);
-            string.Format("{0} ({1}) Finalized", GetType().Name, GetHashCode());
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a finalizer ends the process. An override may also run
+                // here on a presenter whose constructor did not complete.
+                Trace.TraceError("{0} ({1}) failed while being finalized: {2}", GetType().Name, GetHashCode(), ex);
+            }
         }
 
         protected virtual void Subscribe()
@@ -79,7 +111,9 @@
             if (App.MainPresenter != null)
                 Configuration = App.MainPresenter.Configuration;
 
-            SelectionEvents.ConfigurationSelected += SelectionEvents_ConfigurationSelected;
+            SelectionEvents events = SelectionEvents;
+            events.ConfigurationSelected += SelectionEvents_ConfigurationSelected;
+            _subscribedEvents = events;
         }
 
         /// <summary>
@@ -94,7 +128,17 @@
 
         void SelectionEvents_ConfigurationSelected(IView view, Configuration config)
         {
-            OnConfigurationChanged(config);
+            try
+            {
+                OnConfigurationChanged(config);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to whoever raised the event and can keep the selection from
+                // other subscribers, so record which presenter failed.
+                Trace.TraceError("{0} ({1}) failed to apply the selected configuration: {2}", GetType().Name, GetHashCode(), ex);
+                throw;
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -115,16 +159,36 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            catch
+            {
+                // An override can fail before it reaches the base implementation.
+                DetachSelectionHandler();
+                throw;
+            }
             // The handler has just been detached, so the finalizer is suppressed.
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Removes this presenter's handler from the shared SelectionEvents; removing a handler
-            // that is not attached has no effect.
-            SelectionEvents.ConfigurationSelected -= SelectionEvents_ConfigurationSelected;
+            DetachSelectionHandler();
+        }
+
+        /// <summary>
+        /// Removes this presenter's handler from the SelectionEvents it was attached to; has no
+        /// effect when the handler is not attached.
+        /// </summary>
+        private void DetachSelectionHandler()
+        {
+            if (_subscribedEvents == null)
+                return;
+
+            _subscribedEvents.ConfigurationSelected -= SelectionEvents_ConfigurationSelected;
+            _subscribedEvents = null;
         }
 
         #endregion
